The date format picker only works with the mouse. It can be cancelled only by moving the pointer out of the popup, and a format can be picked only by clicking a label. Nothing happens when a keyboard user presses the arrow keys, Enter or Escape. The picker should also work from the keyboard. Up and Down, plus Home and End, should move the same highlight that hovering shows. Enter or Space should pick the highlighted format, with the same result as a click. Escape should close the popup without choosing anything. Mouse behaviour must stay as it is.

Today every label gets three mouse handlers and nothing else. aTextBlock_MouseEnter paints the shared gradient brush onto the label under the pointer. aTextBlock_MouseLeave paints Brushes.Transparent back onto it. aTextBlock_MouseDown casts the sender to SelnodexDateFormatTextBlock, sets SimulatedDialogResult to true, stores the label's DateFormat in mySelectedDateFormat and calls Close(). The highlight lives only in whichever label the pointer happens to be over. No field records which label is highlighted, and there is no ordered collection of the labels at all. Each one is added straight into myMainCanvas.Children and then forgotten.

That is the root of the gap. Keyboard navigation needs a notion of "the current label" and of "the next one down". The file has neither. The labels are placed by index in AddTextBlock, from 0 to 8, but that index is used only to compute Canvas.SetTop and is then discarded. The header comment also says plainly that after opening, only leaving the popup cancels it, because the constructor sets myNoTimerCheck. A user with the keyboard has no way out and no way to choose.

I keep the labels in a List<SelnodexDateFormatTextBlock> in the order AddTextBlock receives them. Because the constructor calls AddTextBlock with indexes 0 through 8 in order, the list position equals index_in. I add the label to the list right after it goes onto the canvas. An int myHighlightedIndex, starting at -1, records which entry currently shows the gradient. That needs one new using, System.Collections.Generic, which the file does not import yet.

All highlighting then goes through one SetHighlight(int) method. If something is highlighted, it clears that label to Brushes.Transparent, which keeps the existing choice of transparent over null. It then stores the new index and, if the index is not negative, paints the gradient onto that label. Mouse and keyboard both drive this single method. I prefer that to letting the keyboard paint labels on its own. Otherwise the two inputs could leave two labels lit at once, or one stale gradient that no handler would ever clear.

The mouse handlers become thin wrappers. MouseEnter calls SetHighlight with the sender's position in the list. MouseLeave clears the highlight only if the label being left is the one that is highlighted. Suppose the pointer rests on label 2 and the user presses Down twice. The highlight is on 4. When the pointer later leaves 2, nothing should be wiped, because 2 no longer has the gradient and 4 should keep it. With the present code that case cannot arise, since leave always clears the sender. Under the new rule the keyboard highlight survives. MouseDown keeps its cast and its comment and hands the label to a shared SelectTextBlock method. That method does exactly what the click did before: it sets SimulatedDialogResult to true, copies DateFormat into mySelectedDateFormat, then calls Close(). The click result is therefore the same value, set in the same order as before.

For keys I subscribe to PreviewKeyDown on the editor itself rather than on the labels. The labels are TextBlocks, which do not take focus, so a key handler on them would never fire. The preview event on the container sees every key while the editor has focus. I set Focusable to true in the constructor. In a Loaded handler I call Focus(), so the keys work at once without a click into the popup. SelnodexBaseWindowEdit is probably a Window, since it offers Close(), Width and Height. Focusable, Focus, Loaded and PreviewKeyDown are all available on any framework element, so this holds whatever its exact base is.

The key mapping is small. Down from no highlight goes to 0, otherwise one step down, clamped at the last index. Up from no highlight goes to the last index, otherwise one step up, clamped at 0. Home goes to 0 and End to the last index. I clamp rather than wrap. The list is a short, fixed column, and wrapping from the bottom entry to the top would be surprising when the visual list has clear ends. Enter and Space pick the highlighted label through SelectTextBlock. If nothing is highlighted they do nothing, because there is no format to return and closing with SimulatedDialogResult true and a null format would be wrong. Escape calls Close() without touching the result. Every key I act on is marked Handled so it does not travel further. Other keys pass through as before.

Here is a concrete case: a picked date of 5 March 2024 and an English culture. Today, pressing Down and then Enter does nothing, and the popup stays open until the pointer leaves it. Under the new lines, Down highlights index 0, which renders "5. March 2024" through myCulture because its format contains "MMM". Enter then sets SelectedDateFormat to "d. MMMM yyyy" and SimulatedDialogResult to true, and closes. Pressing Up from a fresh popup instead lights index 8. That label renders "05 / 03 / 2024" with the invariant culture, and Enter returns "dd / MM / yyyy".

The caller reads SelectedDateFormat and assigns it to its configuration's DateFormat when it differs. It probably does this in a handler run when the editor closes, with a check on SimulatedDialogResult first, as the getter's comment tells callers to do. Escape leaves SimulatedDialogResult as it was, so it is never set to true, and leaves SelectedDateFormat null. The caller therefore sees the same outcome it sees today when the pointer leaves the popup. Whether the base class treats a direct Close() exactly like its own cancel path still has to be checked. Calling Close() here is the same call the click path already makes.

I considered reusing the index_in parameter of AddTextBlock as the lookup key, for example by storing it on SelnodexDateFormatTextBlock. That would change a public type that other code may construct, for no gain. The list already gives the mapping, and IndexOf on nine entries costs nothing. I also considered driving the highlight through an IsMouseOver-style trigger, but that would leave the keyboard with nothing to bind to. Explicit state is simpler here.

A few edge cases stay out of trouble. IndexOf never returns -1 inside the mouse handlers, because those handlers are attached only to labels that AddTextBlock has just added to the list. SetHighlight(-1) with nothing highlighted does nothing. Pressing Home while already on 0 repaints the same label, which has no visible effect. Enter after the mouse has left every label finds myHighlightedIndex at -1 and is ignored.

Several comments become false and need to change. The header says only leaving the popup cancels it, and that hovering alone swaps the background and clears it on leave. Both now need to mention Escape, Enter and the arrow keys. The getter's comment says the value stays null until a label is clicked. It becomes "until a label is picked", because Enter now picks too. The MouseLeave comment gains a note that it leaves a keyboard-moved highlight alone. The transparent-rather-than-null remark moves into SetHighlight along with the code it describes.

A test should pin down the following. Down then Enter on a fresh editor yields "d. MMMM yyyy" with SimulatedDialogResult true. Up then Enter yields "dd / MM / yyyy". Down pressed ten times stops at the last label rather than wrapping. Enter with no highlight leaves the editor open and the result unset. Escape closes with SelectedDateFormat still null. After a mouse enter on one label and an arrow press, only one label carries myTextBlockBackgroundBrush. A mouse leave from the old label must not clear the new one.

The public surface stays the same. The constructor signature, SelectedDateFormat and SelnodexDateFormatTextBlock are unchanged, so the caller's construction, cast and comparison compile as before. They get the same values for mouse use.

@@ -1,11 +1,13 @@
 /*
  * Offers a list of date formats, each rendered with the given date, and closes with the chosen
- * format string on a click. The constructor sets myNoTimerCheck, so after opening, only leaving
- * the popup cancels it. Each label is a SelnodexDateFormatTextBlock carrying its format string, so
- * the click handler reads the result straight from the sender. Hovering swaps a label's background
- * to a shared gradient and clears it on leave. All labels share one drop-shadow effect instance.
+ * format string on a click or on Enter. The constructor sets myNoTimerCheck, so after opening, only
+ * leaving the popup or pressing Escape cancels it. Each label is a SelnodexDateFormatTextBlock
+ * carrying its format string, so the click handler reads the result straight from the sender.
+ * Hovering or the arrow keys swap a label's background to a shared gradient and clear it when the
+ * highlight moves away. All labels share one drop-shadow effect instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -43,6 +45,10 @@
     string mySelectedDateFormat;
     LinearGradientBrush myTextBlockBackgroundBrush;
     DropShadowEffect myShadowEffect;
+    // Labels in display order; the list index matches the index passed to AddTextBlock.
+    List<SelnodexDateFormatTextBlock> myTextBlocks = new List<SelnodexDateFormatTextBlock>();
+    // Index of the highlighted label, or -1 when none is highlighted.
+    int myHighlightedIndex = -1;
 
     public SelnodexDateFormatEdit(DateTime currentDate_in, CultureInfo culture_in) {
       myDate = currentDate_in;
@@ -88,6 +94,11 @@
       AddTextBlock(6, "M / d / yyyy");
       AddTextBlock(7, "MM / dd / yyyy");
       AddTextBlock(8, "dd / MM / yyyy");
+
+      // Keyboard: arrows, Home and End move the highlight, Enter or Space picks, Escape cancels.
+      Focusable = true;
+      PreviewKeyDown += new KeyEventHandler(SelnodexDateFormatEdit_PreviewKeyDown);
+      Loaded += new RoutedEventHandler(SelnodexDateFormatEdit_Loaded);
     }
 
     // New label creation
@@ -116,6 +127,7 @@
       // The same effect instance is shared by every label.
       textBlock.Effect = myShadowEffect;
       myMainCanvas.Children.Add(textBlock);
+      myTextBlocks.Add(textBlock);
 
       // Subscribe on new label for mouse actions
       textBlock.MouseEnter += new System.Windows.Input.MouseEventHandler(aTextBlock_MouseEnter);
@@ -130,30 +142,85 @@
       // any mouse button selects.
       SelnodexDateFormatTextBlock textBlock = (SelnodexDateFormatTextBlock) sender;
 
-      // Result sets
-      SimulatedDialogResult = true;
-      mySelectedDateFormat = textBlock.DateFormat;
-
-      // Close editor
-      Close();
-    }
-
-    // Erase "selected" image from label
+      SelectTextBlock(textBlock);
+    }
+
+    // Erase "selected" image from label, unless the keyboard has already moved the highlight
     void aTextBlock_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-      TextBlock textBlock = (TextBlock) sender;
-      // Cleared to transparent rather than restored to null.
-      textBlock.Background = Brushes.Transparent;
+      SelnodexDateFormatTextBlock textBlock = (SelnodexDateFormatTextBlock) sender;
+      if(myTextBlocks.IndexOf(textBlock) == myHighlightedIndex) {
+        SetHighlight(-1);
+      }
     }
 
     // Set "selected" image to label
     void aTextBlock_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-      TextBlock textBlock = (TextBlock) sender;
-      textBlock.Background = myTextBlockBackgroundBrush;
+      SelnodexDateFormatTextBlock textBlock = (SelnodexDateFormatTextBlock) sender;
+      SetHighlight(myTextBlocks.IndexOf(textBlock));
+    }
+
+    // Moves the highlight to the label at index_in; -1 removes it from every label
+    void SetHighlight(int index_in) {
+      if(myHighlightedIndex >= 0) {
+        // Cleared to transparent rather than restored to null.
+        myTextBlocks[myHighlightedIndex].Background = Brushes.Transparent;
+      }
+      myHighlightedIndex = index_in;
+      if(myHighlightedIndex >= 0) {
+        myTextBlocks[myHighlightedIndex].Background = myTextBlockBackgroundBrush;
+      }
+    }
+
+    // Result sets and editor closes
+    void SelectTextBlock(SelnodexDateFormatTextBlock textBlock_in) {
+      SimulatedDialogResult = true;
+      mySelectedDateFormat = textBlock_in.DateFormat;
+      Close();
+    }
+
+    void SelnodexDateFormatEdit_Loaded(object sender, RoutedEventArgs e) {
+      // Takes keyboard focus so keys work without a click into the editor first.
+      Focus();
+    }
+
+    void SelnodexDateFormatEdit_PreviewKeyDown(object sender, KeyEventArgs e) {
+      int lastIndex = myTextBlocks.Count - 1;
+      switch(e.Key) {
+        case Key.Down:
+          SetHighlight(myHighlightedIndex < 0 ? 0 : Math.Min(myHighlightedIndex + 1, lastIndex));
+          e.Handled = true;
+          break;
+        case Key.Up:
+          SetHighlight(myHighlightedIndex < 0 ? lastIndex : Math.Max(myHighlightedIndex - 1, 0));
+          e.Handled = true;
+          break;
+        case Key.Home:
+          SetHighlight(0);
+          e.Handled = true;
+          break;
+        case Key.End:
+          SetHighlight(lastIndex);
+          e.Handled = true;
+          break;
+        case Key.Enter:
+        case Key.Space:
+          // Without a highlight there is nothing to pick, so the editor stays open.
+          if(myHighlightedIndex >= 0) {
+            SelectTextBlock(myTextBlocks[myHighlightedIndex]);
+          }
+          e.Handled = true;
+          break;
+        case Key.Escape:
+          // Leaves SimulatedDialogResult untouched and SelectedDateFormat null.
+          Close();
+          e.Handled = true;
+          break;
+      }
     }
 
     // Return selected format from the control to the caller process
     public string SelectedDateFormat {
-      // Null until a label is clicked; check SimulatedDialogResult first.
+      // Null until a label is picked; check SimulatedDialogResult first.
       get {
         return mySelectedDateFormat;
       }
